When the size mode is Tile, the alpha image is not repeated. It is painted once, either centered or zoomed, exactly as in Normal mode, so a small pattern cannot fill a background. Choosing Tile should cover the whole control with copies of the alpha image at its own size, with nothing painted outside the control. The Normal and CentreImage modes should look as they do now.

`OnPaint` reads `ImageSizeMode` into `drawingMode` and then puts Tile, Normal and CentreImage into one condition. An image smaller than the control in both dimensions becomes `CenterImage`, and anything else becomes a zoomed image. The comment there admits that these modes are not drawn as named. For Normal and CentreImage that is a reasonable approximation. For Tile it loses the whole point of the mode, because no copy beyond the first is ever painted.

I want Tile to leave this shared condition and get its own drawing path. I considered a separate boolean option that would keep the old look for Tile, but the mode already states the wish, and a second switch to make it mean what it says would be awkward. The cost is that a control already set to Tile with an alpha image will look different, which is exactly what is being asked for. Normal and CentreImage keep the same test and the same two outcomes.

The drawing itself is a pair of loops that start at the top-left corner of `rect` and step by the image size. `_AImage.Draw` takes a target and a source rectangle, so the last column and row can be cropped by shrinking both to what remains. That keeps every copy at its natural scale and stays inside `rect` without touching the clip of the graphics object. Starting from `rect.Left` and `rect.Top` rather than zero matters if the control is painted at an offset. I pass the whole paint argument to the helper, so it uses `e.Graphics` just as the existing calls probably do.

Take a 64x64 image in a 200x200 area at the origin. Today both dimensions are below 200, so it is centered once. With tiling, columns and rows start at 0, 64, 128 and 192, giving sixteen draws, and the last column is 8 pixels wide. A 150x250 image in the same area is zoomed today, because 250 is not below 200. Tiled, it gives one row with two pieces, 150 and 50 pixels wide, each showing the top 200 pixels of the image.

The loops only advance if the image width and height are positive, so the new branch has to sit after the early return for empty sizes; I should confirm that the return just above it is that guard. A very small image means many draw calls: a 1x1 image in a 200x200 area needs 40000. I accept that, since building a cached surface would complicate alpha changes. A test should pin the target and source rectangles for an exact fit, for a cropped last column and row, and for a `rect` with a non-zero origin, and should check that Normal still centers the 64x64 image.

@@ -199,11 +199,16 @@
                 return;
 
             Renvaren.UIElements.ImageSizeMode drawingMode = ImageSizeMode;
-            // Tile, Normal and CentreImage are not drawn as named: an image smaller than the
-            // control in both dimensions is centered, and anything else is zoomed. For example, in
-            // a 200x200 control a 150x150 image is centered, but a 150x250 image is zoomed.
-            if (drawingMode == ImageSizeMode.Tile ||
-                drawingMode == ImageSizeMode.Normal ||
+            if (drawingMode == ImageSizeMode.Tile)
+            {
+                drawTiled(e, rect, imgSize);
+                return;
+            }
+
+            // Normal and CentreImage are not drawn as named: an image smaller than the control in
+            // both dimensions is centered, and anything else is zoomed. For example, in a 200x200
+            // control a 150x150 image is centered, but a 150x250 image is zoomed.
+            if (drawingMode == ImageSizeMode.Normal ||
                 drawingMode == ImageSizeMode.CentreImage)
             {
                 if (imgSize.Height < ctrlSize.Height && imgSize.Width < ctrlSize.Width)
@@ -264,6 +269,26 @@
         }
 
         /// <summary>
+        /// Repeats the alpha image at its own size, starting at the top-left corner of rect. Both
+        /// dimensions of imgSize must be positive.
+        /// </summary>
+        private void drawTiled(UIPaintEventArgs e, Rectangle rect, Size imgSize)
+        {
+            for (int top = rect.Top; top < rect.Bottom; top += imgSize.Height)
+            {
+                // The last row and column are cropped, not scaled, so nothing is drawn outside
+                // rect.
+                int height = Math.Min(imgSize.Height, rect.Bottom - top);
+                for (int left = rect.Left; left < rect.Right; left += imgSize.Width)
+                {
+                    int width = Math.Min(imgSize.Width, rect.Right - left);
+                    _AImage.Draw(e.Graphics, new Rectangle(left, top, width, height),
+                                  new Rectangle(0, 0, width, height));
+                }
+            }
+        }
+
+        /// <summary>
         /// The designer never persists AImage, so it has to be set at runtime, for example through
         /// the SetAlphaImage methods.
         /// </summary>
